The save screen for a basic-measurement observation loses the operator's input whenever it is initialised again: point name, target height, code and memo all go back to their starting values. A height or code left over from an earlier display is also stored when its row is no longer on screen. Entered values should stay until that observation is saved or another one is set. A row that is not shown should be saved as if never filled in. What is stored should be what the screen held when saving began, even if the name check takes a while.

OnInitialzeView does two jobs at once. It decides which rows the screen has, and it writes a starting value into each of those rows. The first job has to run on every call, because the comment there says that the rows follow the current station and settings. The second job is only right the first time an observation is displayed. On any later call it throws away whatever the operator has typed.

The code row makes this most awkward. It carries a menu icon, and I know that the fragment puts a chosen string straight into ViewCode.Item. If the screen is initialised again after that choice, the assignment of string.Empty wipes it, and the memo goes the same way. I infer that coming back from a selection screen is a likely moment for a second initialisation, though the order of calls in the fragment still has to be checked.

Take an observation whose PointName is "T5". The operator changes the name to "T5A" and enters "gate post" as the memo, then OnInitialzeView runs again. Under the present lines the name row returns to "T5" and the memo becomes an empty string. Under the new lines both rows are still put back into ViewList, but they hold "T5A" and "gate post".

The second weakness is in DoWork, and its own comment admits it: height and code are passed to AddToDB even when their rows were not added to the view. The row objects outlive a rebuild of the list, so a hidden row can still hold something from an earlier display. Suppose the height row is shown with 1.650 entered, and the current station then becomes one whose instrument Z equals Distance.DataEmpty. The rebuilt list has no height row, yet the present call still hands over 1.650, a number the operator can no longer see or correct.

Keeping input would make that second problem worse if I left it alone, since values would now live longer on purpose. So the two belong together: what is entered is kept, and only what is on screen is saved. For a hidden row I pass the Item of a freshly created ViewDistance or ViewString. That is exactly what a row that has never been shown hands over today, so the ordinary case of a station without elevation stores the same thing as before. I prefer this to falling back on the observation's TargetHeight, which would start storing a height where none is passed now.

To know whether a starting value is still due, I keep a list of the rows already filled for the current observation. A single flag for the whole screen would be shorter, but it fails when a row appears late. If the height row is hidden on the first display and shown on the second, one flag would say that everything is loaded, and the row would come up without the observation's target height. Tracking each row gives the late one its proper value while leaving the others alone.

Another route would be to compare each Item with its starting value and overwrite only when they are equal. That cannot tell an untouched row from one that the operator deliberately set back, and it would depend on how Distance compares. Copying the input aside and restoring it after the rebuild is also possible, but the row objects already hold the input, so a second copy would only be something to keep in step.

SetTSRawData is the natural boundary between observations, so it empties the list of filled rows. I do not touch the row contents there. The fragment calls both SetTSRawData and DoWork, and if it happens to call one directly before the other, the values on screen must still reach the store. The refill therefore waits for the next OnInitialzeView. Setting the same observation again counts as a fresh start too, which is what the present code amounts to once the screen is initialised.

A successful save is the other boundary. After AddToDB returns true the input has served its purpose, and initialising again should start from the observation as it does now. When the name check fails or AddToDB returns false, the rows stay marked as filled, so the operator can correct the name without entering the memo a second time.

The await in DoWork needs care. At present the point name goes to CheckPointName, and then every Item, along with TSRawData itself, is read again once the check finishes. If the name row changes from "T5A" to "T6" in between, "T5A" is checked and "T6" is stored. I read the observation and all four values into locals before the check, so the name that passed is the name that is saved. These locals hold references, so if the height value is a class that gets altered in place, the snapshot would not shield it; that is worth checking, though the rows are probably given new values.

The same gap affects the clean-up after saving. If another observation is set while the check is pending, rows may already be filled for it, and emptying the list would lose that input at the next initialisation. I clear it only when the observation just saved is still the current one, and I use a reference comparison because SetTSRawData builds a new instance each time.

Hiding and showing a row again needs a decision. If the height row disappears because the station changed and later returns for the same observation, it comes back with the entered 1.650, since it is still marked as filled. A save made in between ignores it. That seems the least surprising behaviour, because switching the station back then costs the operator nothing. The code row acts the same way when DspCode is switched off and on.

Nothing that callers use changes shape. SetTSRawData, OnInitialzeView, DoWork and the four row properties keep their names and signatures, and assigning ViewCode.Item from outside works as before once the row has been filled. The new list has to exist before SetTSRawData can run, so I create it in Initialize beside the rows. The header and the comment in DoWork describe the old handling of hidden rows, so both need new wording.

A test should pin down the sequences rather than single calls. Initialise, enter values, initialise again and expect them kept; then set another observation, initialise and expect its own name and an empty memo. Next, show the height row, enter a height, move to a station without elevation, and expect the untouched value to be saved. The late-appearing height row must show the observation's target height. Finally, a change made to the name row while the check is pending must not reach the store, and a failed check must leave the input in place.

@@ -2,8 +2,11 @@
  * Screen for saving one total-station observation in basic measurement. It shows point name,
  * target height, code and memo rows, then validates the name and stores the data. SetTSRawData
  * must be called before OnInitialzeView, because that method reads the stored raw data and the
- * DataCenter's current station. DoWork then passes the row values to BasicMsrRecordRawTool. The
- * height and code rows are added only when the conditions checked during initialization hold.
+ * DataCenter's current station. DoWork then passes the values of the rows on screen to
+ * BasicMsrRecordRawTool. The height and code rows are added only when the conditions checked
+ * during initialization hold; while such a row is not on screen, it is saved as if it had never
+ * been filled in. Entered values survive further OnInitialzeView calls until the observation is
+ * saved or SetTSRawData is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +51,21 @@
 		/// </summary>
 		public ViewString ViewPointName { get; private set; }
 		/// <summary>
-		/// 高さ
+		/// 高さ（行が表示されていない場合は未入力として保存する）
 		/// </summary>
 		public ViewDistance ViewHeightTarget { get; private set; }
 		/// <summary>
-		/// コード
+		/// コード（行が表示されていない場合は未入力として保存する）
 		/// </summary>
 		public ViewString ViewCode { get; private set; }
 		/// <summary>
 		/// メモ
 		/// </summary>
 		public ViewString ViewMemo { get; private set; }
+		/// <summary>
+		/// 現在の観測データで初期値を設定済みの行
+		/// </summary>
+		List<BaseViewObject> FilledRows { get; set; }
 		#endregion
 		#region Public methods
 		/// <summary>
@@ -69,6 +76,10 @@
 		{
 			// Stores a new TSRawData built from the argument instead of the caller's instance.
 			TSRawData = new TSRawData(tsRawData);
+
+			// Another observation starts from its own values. The rows keep their contents until
+			// the next OnInitialzeView fills them again.
+			this.FilledRows.Clear();
 		}
 		#endregion
 		#region Protected and private methods
@@ -91,6 +102,8 @@
 			this.ViewCode = new ViewString();
 
 			this.ViewMemo = new ViewString();
+
+			this.FilledRows = new List<BaseViewObject>();
 		}
 		#endregion
 
@@ -101,18 +114,25 @@
 		public override void OnInitialzeView()
 		{
 			// Rows are cleared and added again on each call, so the rows shown follow the current
-			// station and settings.
+			// station and settings. A starting value is written only the first time a row is shown
+			// for the current observation, so values entered since then are kept.
 			ViewList.Clear();
 
 			this.ViewPointName.TextMain = Properties.Resources.CommonDetail_PointName;
-			this.ViewPointName.Item = this.TSRawData.PointName;
+			if (this.NeedsInitialValue(this.ViewPointName))
+			{
+				this.ViewPointName.Item = this.TSRawData.PointName;
+			}
 			this.ViewList.Add(this.ViewPointName);
 
 			// 設置点の標高がある場合のみ高さを表示する
 			if (this.DataCenter.CurrentStation.InstrumentCoordinate.Z != Distance.DataEmpty)
 			{
 				this.ViewHeightTarget.TextMain = Properties.Resources.CommonHeight_Target;
-				this.ViewHeightTarget.Item = this.TSRawData.TargetHeight;
+				if (this.NeedsInitialValue(this.ViewHeightTarget))
+				{
+					this.ViewHeightTarget.Item = this.TSRawData.TargetHeight;
+				}
 				this.ViewList.Add(this.ViewHeightTarget);
 			}
 
@@ -123,12 +143,18 @@
 			{
 				this.ViewCode.TextMain = Properties.Resources.CommonDetail_Attribute;
 				this.ViewCode.ImageItemMenu = AppResources.GetImage( Resource.Drawable.Icon_More );
-				this.ViewCode.Item = string.Empty;
+				if (this.NeedsInitialValue(this.ViewCode))
+				{
+					this.ViewCode.Item = string.Empty;
+				}
 				this.ViewList.Add(this.ViewCode);
 			}
 
 			this.ViewMemo.TextMain = Properties.Resources.CommonDetail_Note;
-			this.ViewMemo.Item = string.Empty;
+			if (this.NeedsInitialValue(this.ViewMemo))
+			{
+				this.ViewMemo.Item = string.Empty;
+			}
 			this.ViewList.Add(this.ViewMemo);
 		}
 		/// <summary>
@@ -140,21 +166,63 @@
 			if ( this.TSRawData != null)
 			{
 				BasicMsrRecordRawTool tool = new BasicMsrRecordRawTool( this.DataCenter );
-				// A failed name check saves nothing and returns false. The height and code values
-				// are passed even when their rows were not added to the view.
-				if ( await tool.CheckPointName( this.ViewPointName.Item ) == true )
+				// Everything to be stored is read before the name check is awaited, so the saved
+				// data is what the screen held when saving began. A row that is not on screen
+				// counts as never filled in, whatever an earlier display left in it.
+				TSRawData rawData = this.TSRawData;
+				var pointName = this.ViewPointName.Item;
+				var heightTarget = this.IsRowShown( this.ViewHeightTarget )
+									? this.ViewHeightTarget.Item
+									: new ViewDistance().Item;
+				var code = this.IsRowShown( this.ViewCode )
+									? this.ViewCode.Item
+									: new ViewString().Item;
+				var memo = this.ViewMemo.Item;
+
+				// A failed name check saves nothing, returns false and keeps the entered values.
+				if ( await tool.CheckPointName( pointName ) == true )
 				{
-					return tool.AddToDB( this.TSRawData ,
-										 this.ViewPointName.Item ,
-										 this.ViewHeightTarget.Item ,
-										 this.ViewCode.Item ,
-										 this.ViewMemo.Item
-									   );
-
+					bool saved = tool.AddToDB( rawData , pointName , heightTarget , code , memo );
+
+					// The entered values are finished with once they are saved, unless another
+					// observation was set during the name check.
+					if ( saved == true && object.ReferenceEquals( rawData , this.TSRawData ) )
+					{
+						this.FilledRows.Clear();
+					}
+
+					return saved;
 				}
 			}
 
 			return false;
+		}
+		#endregion
+
+		#region Row state
+		/// <summary>
+		/// 初期値の設定が必要か判定する（必要な場合は設定済みとして記録する）
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool NeedsInitialValue(BaseViewObject row)
+		{
+			if (this.FilledRows.Contains(row))
+			{
+				return false;
+			}
+
+			this.FilledRows.Add(row);
+			return true;
+		}
+		/// <summary>
+		/// 行が画面に表示されているか判定する
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool IsRowShown(BaseViewObject row)
+		{
+			return this.ViewList.Contains(row);
 		}
 		#endregion
 		#endregion
